The collection helper does not keep up when spawners come and go during a search. A spawner that starts up while a search is on stays dark until the next full refresh, even if it matches. A spawner disposed of part way through a refresh can have its effect started again afterwards. Matching spawners should light up as soon as they register, and a disposed spawner should never be lit. A spawner whose spawned object has just appeared or gone should also be able to refresh only itself, through CollectionHelper.Refresh(spawner). Existing Refresh() calls must keep working.

The highlight is decided in one place only, the loop in Refresh. For each spawner the loop tests three things: a search is set, the spawner's SpawnerType shares a flag with sSearchType, and HasActiveSpawnedObject is true. If all three hold it calls StartHelperEffect, and otherwise it calls StopHelperEffect. The result is correct at the moment of the pass, but nothing keeps it correct between passes.

The first gap is in OnStartup. It adds the spawner to sSpawners if it is not there yet, and does nothing more. Suppose the search is kFish|kSeeds and a kSeeds spawner with an active object registers after the last pass. Under the present lines it is only added to the list, so it stays dark until somebody calls Refresh again. Under the new lines the shared test gives a nonzero AND, HasActiveSpawnedObject is true, and StartHelperEffect runs at once with kFish|kSeeds.

The second gap comes from the copy that the loop runs over. The copy is there for a good reason, because an effect call may add or remove spawners, and changing a List during enumeration throws. However, the copy also keeps spawners that have since left. Take two matching kSeeds spawners, A and B, where starting A's effect disposes of B. Dispose removes B from sSpawners and stops its effect, but the loop then reaches B in the copy. If B still reports an active object, the loop starts its effect again, and no later pass will stop it, because B is no longer registered.

With the new lines, the loop hands each spawner to a Refresh overload that first asks whether sSpawners still contains it. B is not there any more, so neither of its effect methods is called, and the stop made by Dispose is the last word. I keep the copy as it is, since the enumeration problem it solves has not gone away. A spawner added during a pass is not in the copy either, but its own OnStartup now covers that case.

The overload is public because it is useful in its own right. FishingSpot already calls Refresh() through the inherited helper, and that form visits every registered spawner. A spawner that knows only its own object has changed should not have to restart the effects of all the others. The overload also leaves LotIds alone, because clearing that list belongs to a full pass and one spawner's change says nothing about it. I leave existing callers of Refresh() as they are.

I move the three-part test into IsMatch so that Refresh and OnStartup cannot drift apart. The order of the checks stays the same: the search first, then the flags, and HasActiveSpawnedObject last. That order matters more now, because OnStartup also asks the question. While no search is set, IsMatch returns false before it touches any virtual member, so startup without a search behaves as it does today. IsMatch is internal rather than private, because an enclosing class cannot reach the private members of a class nested in it.

In OnStartup I could simply call the new overload, but it would call StopHelperEffect on every spawner that does not match. Today startup calls no effect method at all, and an override of StopHelperEffect may not expect to run that early. So OnStartup acts only on a match and otherwise leaves the spawner alone. The call sits inside the existing Contains check, so a second OnStartup on a registered spawner still does nothing extra.

There is a timing risk that I accept and write down. ObjectSpawner and TreasureSpawnPoint override OnStartup, and they probably call the base version before their own work. HasActiveSpawnedObject may therefore be asked before the subclass is fully set up. If it answers false, the spawner stays dark as it does now, and it can call the overload once its object exists. The overrides still have to be checked for any that would fail when asked this early, so the comments on HasActiveSpawnedObject and StartHelperEffect both state the condition.

For the registration check I considered a bool on each spawner, which would be cheaper than searching the list. I decide against it because instance fields of game objects are probably saved with the world, while sSpawners is static and starts out empty. A flag restored as true would then make OnStartup skip the registration entirely. The list itself cannot go stale in that way. The price is that a full pass does one Contains per spawner, which is quadratic, but a pass runs on demand and the number of spawners in a world should be modest.

I also considered remembering which spawners are lit and skipping those on the next pass. That would change what Refresh() does for its present callers. A subclass may rely on the restart to move the effect to a newly spawned object, and the type passed to StartHelperEffect can change between passes while the spawner still matches. So every refresh still starts the effect anew on a match, and the comment on StartHelperEffect now says so.

Dispose needs no new logic. It already removes the spawner from sSpawners before it stops the effect, and with the Contains check that order becomes important: if stopping the effect sets off a Refresh, the spawner is already out of reach. I add a comment there so that nobody swaps the two calls later. The header comment also gains the new rules, since it describes how registration and Refresh work together.

Tests should use a small subclass that counts its start and stop calls. They should pin down that a matching spawner registered during a search is started exactly once with the current type, and that without a search or a shared flag neither method runs at startup. Another case should have one spawner's start dispose of a later one, and check that the later one is never started afterwards. A last case should refresh a single spawner and check that its neighbours receive no calls and that LotIds keeps its contents.

@@ -4,6 +4,9 @@
  * removes itself and stops its effect in Dispose. SetSearchType stores the flags and then calls
  * Refresh. Refresh starts the helper effect on each registered spawner whose type shares a flag
  * with the search and that has an active spawned object, and stops it on all the others.
+ * A spawner that registers while a search is on joins that search at once, and the Refresh
+ * overload that takes a spawner updates that one alone, for when its spawned object comes or goes.
+ * A spawner that has left the registry is never lit, not even by a pass that is under way.
  * Subclasses supply their type, spawned-object state and effects by overriding the virtual
  * members; with the base defaults, no spawner is ever highlighted.
  */
@@ -58,20 +61,53 @@
             {
                 LotIds.Clear();
                 // The loop runs over a copy of the registry, so an effect call that adds or
-                // removes spawners cannot change the list while it is being enumerated.
+                // removes spawners cannot change the list while it is being enumerated. The copy may
+                // thus hold spawners that have been disposed of since; the overload skips those.
                 foreach (SpawnerBase spawner in new List<SpawnerBase>(sSpawners))
                 {
-                    // Example: a search of kFish|kSeeds and a spawner of kSeeds give a nonzero
-                    // AND, so that spawner lights up if it has an active object.
-                    if (sSearchType != CollectionHelperSearchType.kNone && (spawner.SpawnerType & sSearchType) != CollectionHelperSearchType.kNone && spawner.HasActiveSpawnedObject)
-                    {
-                        spawner.StartHelperEffect(sSearchType);
-                    }
-                    else
-                    {
-                        spawner.StopHelperEffect();
-                    }
+                    Refresh(spawner);
                 }
+            }
+
+            /// <summary>
+            /// Brings the effect of one spawner in line with the current search and leaves all the
+            /// others alone. Does nothing for a spawner that is not registered.
+            /// </summary>
+            public static void Refresh(SpawnerBase spawner)
+            {
+                // Dispose has already stopped the effect of a spawner that left the registry.
+                if (!sSpawners.Contains(spawner))
+                {
+                    return;
+                }
+
+                if (IsMatch(spawner))
+                {
+                    spawner.StartHelperEffect(sSearchType);
+                }
+                else
+                {
+                    spawner.StopHelperEffect();
+                }
+            }
+
+            // Whether the current search should light up this spawner.
+            internal static bool IsMatch(SpawnerBase spawner)
+            {
+                // Without a search, no virtual member of the spawner is touched.
+                if (sSearchType == CollectionHelperSearchType.kNone)
+                {
+                    return false;
+                }
+
+                // Example: a search of kFish|kSeeds and a spawner of kSeeds give a nonzero
+                // AND, so that spawner lights up if it has an active object.
+                if ((spawner.SpawnerType & sSearchType) == CollectionHelperSearchType.kNone)
+                {
+                    return false;
+                }
+
+                return spawner.HasActiveSpawnedObject;
             }
         }
 
@@ -82,6 +118,11 @@
             get { return CollectionHelperSearchType.kNone; }
         }
 
+        /// <summary>
+        /// Whether there is a spawned object to highlight. During a search this may be asked from
+        /// OnStartup of this class, before the rest of an override of OnStartup has run. A spawner
+        /// whose answer changes later can call CollectionHelper.Refresh with itself.
+        /// </summary>
         public virtual bool HasActiveSpawnedObject
         {
             get { return false; }
@@ -99,17 +140,27 @@
             if (!sSpawners.Contains(this))
             {
                 sSpawners.Add(this);
+                // A search may already be on, and its last pass did not reach this spawner. Only a
+                // match is acted on, so startup never calls StopHelperEffect.
+                if (CollectionHelper.IsMatch(this))
+                {
+                    StartHelperEffect(CollectionHelper.GetSearchType());
+                }
             }
         }
 
         public override void Dispose()
         {
+            // The spawner leaves the registry first, so that a Refresh set off by stopping the
+            // effect cannot light it again.
             sSpawners.Remove(this);
             StopHelperEffect();
             base.Dispose();
         }
 
-        // Each kind of spawner shows its own effect; the base has none.
+        // Each kind of spawner shows its own effect; the base has none. This may be called while the
+        // effect is already on, since every refresh of a matching spawner starts it anew. It may also
+        // be called from OnStartup of this class, before the rest of an override has run.
         protected virtual void StartHelperEffect(CollectionHelperSearchType type)
         {
         }
